A selection today accepts any item it is given. If the same ordinal or the same string value is added twice, both items end up in the list, but the lookups return only the first match, so the later item cannot be reached that way. The add call also always reports success, so the caller never learns about the conflict. Owners of a selection should be able to have such conflicts refused, and told which kind of conflict occurred. Existing callers must see no change unless they ask for this stricter behaviour.

`SelectionObject` keeps its items in `mOrdinals`. The four-argument `AddOrdinal` creates a `NamedOrdinalItem`, fills it in, appends it and sets `iResult` to 0. Its own comment says it appends without checking for duplicates and always returns 0. Both lookups walk the list in insertion order and return the first item whose `Ordinal` or `StringValue` matches. Their comments say the first match wins. So the list allows conflicts that the lookups can only partly resolve.

Here is an example. I add (1, "ON", "a") and then (1, "OFF", "b"). Both calls return 0 and the list holds two items. `GetItemByOrdinal(1)` always returns the "ON" item, so nothing that resolves by ordinal can reach "OFF". A second case: add (1, "ON") and then (2, "ON"). `GetItemByStringValue("ON")` always returns ordinal 1. In both cases the data quietly becomes ambiguous and nobody is told. The int return value of `AddOrdinal` already suggests a status code, but it is never used for one.

Menu parsing fills these selections from component data and passes a `ref` item so it can work on the new entry. It ignores the return value. Whatever I add must therefore be opt-in. The default must keep today's behaviour exactly: the item is appended, 0 is returned, and `Item` is set to the new instance.

I add a `RejectDuplicates` property, backed by a private field that defaults to false, next to the other members. When it is false the method follows the same path as now. When it is true, `AddOrdinal` first checks the ordinal, then the string value. On a conflict it appends nothing and returns a negative code, one for each kind of conflict. I name those codes as public constants next to a success constant set to 0. The success value stays 0, so the numeric result for existing callers does not change.

I considered simpler options. A bool return would change the signature that callers compile against. Throwing an exception would punish callers who switch the option on but would rather inspect and carry on. Removing the older item, so that the last write wins, would change what every existing lookup returns. Status codes fit the int the method already returns, and they keep the list untouched when an add is refused.

The duplicate check reuses `GetItemByOrdinal` and `GetItemByStringValue` rather than a second loop. That means "duplicate" means exactly what the lookups would shadow. The string check is the same case-sensitive `==` comparison, so "on" and "ON" do not conflict. A null `StringValue` counts as a duplicate of another null value, because the lookup would also match it. The ordinal check runs first. If an item conflicts on both ordinal and string value, the result is the ordinal code.

I also have to decide what `Item` holds after a refusal. Leaving it unchanged would leave the caller holding whatever it passed in, often null, with no hint of what blocked the add. I set it to the existing item that caused the refusal. The caller can then log it or merge into it. The three-argument overload discards `Item` anyway and simply passes the new return value through, so its body needs nothing new.

With the option on, the first example gives this: (1, "ON") returns 0, then (1, "OFF") returns the ordinal-conflict code (-1). The list still holds one item and `Item` points at the "ON" entry. In the second example, (2, "ON") after (1, "ON") returns -2 and again appends nothing. With the option off, both sequences give 0 and 0 and two list entries, as they do today.

Switching the option on does not clean a list that already contains duplicates. It only guards later adds. `Ordinals` also still hands out the raw list, so a caller can still insert conflicts directly. I mention this in the property comment's wording about what `AddOrdinal` refuses, and I do not try to wrap the list. Wrapping it would change the public type that callers iterate with `foreach` and check with `Count`.

Several comments become false or incomplete and need fixing. The file header says `AddOrdinal` simply appends. The overload comment says it never checks and always returns 0. The two lookup comments talk about items added twice, which is now possible only while the option is off. I reword each of these to cover both modes. Nothing outside this class needs to change.

A test should pin down the following. With default settings, a duplicate ordinal and a duplicate string value are both appended and return 0. With `RejectDuplicates` on, a duplicate ordinal returns -1, a duplicate string value returns -2, and a conflict on both returns -1. After a refusal the list count is unchanged and `Item` is the earlier instance. Values that differ only in case are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds the items of one selection: a reference string and a list of pairs that map an ordinal to
- * a string value. AddOrdinal appends items to the list, and the two lookups find an item by
+ * a string value. AddOrdinal appends items to the list (and, when RejectDuplicates is set, refuses
+ * an ordinal or string value that is already present), and the two lookups find an item by
  * scanning the list for either its ordinal or its string value.
  */
 using System;
@@ -35,6 +36,31 @@
         private List<NamedOrdinalItem> mOrdinals = new List<NamedOrdinalItem>();
 
         /// <summary>
+        /// Result of AddOrdinal when the item was appended.
+        /// </summary>
+        public const int ADD_OK = 0;
+        /// <summary>
+        /// Result of AddOrdinal when RejectDuplicates is set and the ordinal is already in the list.
+        /// </summary>
+        public const int ADD_DUPLICATE_ORDINAL = -1;
+        /// <summary>
+        /// Result of AddOrdinal when RejectDuplicates is set and the string value is already in the list.
+        /// </summary>
+        public const int ADD_DUPLICATE_STRINGVALUE = -2;
+
+        /// <summary>
+        /// When true, AddOrdinal refuses an item whose ordinal or string value is already in the list,
+        /// because the lookups would never reach it. Items already in the list are not checked again.
+        /// Defaults to false, which appends without checking.
+        /// </summary>
+        public bool RejectDuplicates
+        {
+            get { return mRejectDuplicates; }
+            set { mRejectDuplicates = value; }
+        }
+        private bool mRejectDuplicates = false;
+
+        /// <summary>
         /// Use this overload when the new item is not needed; the discarded local exists only to
         /// fill the ref parameter.
         /// </summary>
@@ -45,12 +71,32 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates and always returns 0. Item hands back the
-        /// instance that is now in the list, so the caller can edit it there.
+        /// Appends the item and returns ADD_OK. Duplicates are only checked when RejectDuplicates is
+        /// set: then an ordinal already in the list gives ADD_DUPLICATE_ORDINAL, a string value
+        /// already in the list (same case-sensitive comparison as GetItemByStringValue) gives
+        /// ADD_DUPLICATE_STRINGVALUE, nothing is appended, and Item hands back the item already in
+        /// the list that caused the refusal. Otherwise Item hands back the instance that is now in
+        /// the list, so the caller can edit it there.
         /// </summary>
         public int AddOrdinal(int Ordinal, string StringValue, string Description, ref NamedOrdinalItem Item)
         {
-            int iResult = 0;
+            int iResult = ADD_OK;
+
+            if (mRejectDuplicates)
+            {
+                NamedOrdinalItem Existing = GetItemByOrdinal(Ordinal);
+                if (Existing != null)
+                {
+                    Item = Existing;
+                    return ADD_DUPLICATE_ORDINAL;
+                }
+                Existing = GetItemByStringValue(StringValue);
+                if (Existing != null)
+                {
+                    Item = Existing;
+                    return ADD_DUPLICATE_STRINGVALUE;
+                }
+            }
 
             NamedOrdinalItem Ord = new NamedOrdinalItem();
             Ord.Ordinal = Ordinal;
@@ -65,8 +111,9 @@
         }
 
         /// <summary>
-        /// The first match in insertion order wins, so if an ordinal was added twice, the earlier
-        /// item is returned. Returns null when nothing matches.
+        /// The first match in insertion order wins, so if an ordinal was added twice (possible only
+        /// while RejectDuplicates is false), the earlier item is returned. Returns null when nothing
+        /// matches.
         /// </summary>
         public NamedOrdinalItem GetItemByOrdinal(int Ordinal)
         {
@@ -80,8 +127,8 @@
             return null;
         }
         /// <summary>
-        /// String == compares ordinally and is case-sensitive. The first match wins, and null means
-        /// not found.
+        /// String == compares ordinally and is case-sensitive. The first match wins (several matches
+        /// are possible only while RejectDuplicates is false), and null means not found.
         /// </summary>
         public NamedOrdinalItem GetItemByStringValue(string StringValue)
         {
